CT_TextSpacing offers the spacing choice both as Item, documented as the group element, and as the separate SpcPct and SpcPts values, but the two views know nothing of each other. After a percentage is loaded, Item is still null, and a value given to Item never shows up as SpcPct or SpcPts. Item should give whichever spacing element was set most recently, and assigning Item should select that element and drop any other. Setting SpcPct and SpcPts separately must keep both values as it does today, and clearing one must not lose the other.

The class has two ways to express one fact. Item is backed by itemField, and its setter does nothing but store the value there. SpcPct and SpcPts are auto-properties with their own hidden storage. No link exists between the two, so a reader who trusts the summary "Gets/sets the group element" gets null from Item even when a percentage is present, and a writer who uses Item produces an instance whose typed properties are both null.

Two inputs show it. Take a percentage element p assigned to SpcPct on a new instance: at present SpcPct is p and Item is null. With the new setters SpcPct is still p and Item is p as well. Take a points element t assigned to Item: at present Item is t while SpcPts stays null, so code that tests SpcPts for null finds no spacing. With the new Item setter SpcPts is t and SpcPct is null.

The simplest idea would be to make the choice strictly exclusive, so that setting SpcPct clears SpcPts and the other way round. I reject that. The comment in SetProperty says outright that both are kept if both child elements occur, and the chart paragraph deserializer assigns SpcPct and SpcPts directly. If it assigns both in turn on one instance, a null for the second would wipe out the first under a naive exclusive rule. So the typed setters never touch each other's value; only Item has to decide which one it presents.

Computing Item from the two typed values on every read is the other obvious route, with no stored item at all. It falls short in two ways. It needs a fixed preference when both are present, which loses the order in which they arrived, and it cannot return an object of some other type, which Item accepts today because it is typed as object. Keeping itemField and updating it from the typed setters avoids both problems: the element set last wins, and an unrelated object assigned to Item still comes back unchanged.

Clearing needs the most care. When a typed property receives null, Item should move only if it was presenting the element being cleared. The helper therefore compares itemField with the previous value by reference and, on a match, falls back to the other typed value, which may itself be null. With p in SpcPct and then null assigned to SpcPts, the previous points value is null, Item is p, nothing matches and Item stays p. With p and t both set and SpcPts then cleared, Item was t and becomes p.

There is one corner where previous and itemField are both null. Item can only be null when both typed values are null, because any non-null typed value puts itself into Item and a null assigned to Item clears both. The fallback is then null too, so the match does no harm. The typed setters work on backing fields and the Item setter writes those fields directly, so neither path calls back into the other.

Callers can notice two things. Item is no longer null once a typed value is set, and assigning Item now replaces both typed values, including clearing them when it is given null or an unrelated object. Whether anything elsewhere writes Item after filling the typed properties, or treats a null Item as meaning no spacing, still has to be checked; I think it unlikely. The comment on SpcPct also claims that callers must go through the interface, which the public setter contradicts, so it needs correcting along with the SetProperty comment.

A test should pin down p alone, t alone, both in each order, and clearing the last-set and the first-set element when both are present. It should also cover assigning p, t, null and a plain string to Item, checking all three properties each time. The case that matters most for existing callers is p followed by a null SpcPts, where SpcPct and Item must both remain p.

@@ -13,6 +13,8 @@
 	internal class CT_TextSpacing : ISupportSetProperty
 	{
 		private object itemField;
+		private CT_TextSpacingPercent spcPctField;
+		private CT_TextSpacingPoint spcPtsField;
 
 		/// <summary>
 		/// Returns the name of the type
@@ -27,7 +29,8 @@
         }
 
 		/// <summary>
-		/// Gets/sets the group element
+		/// Gets/sets the group element: the SpcPct or SpcPts element that was set last.
+		/// Setting it replaces both SpcPct and SpcPts.
 		/// </summary>
 		public object Item
 		{
@@ -38,6 +41,10 @@
 			set
 			{
 				this.itemField = value;
+
+				// The group stands for a single choice, so the typed values are both replaced.
+				this.spcPctField = value as CT_TextSpacingPercent;
+				this.spcPtsField = value as CT_TextSpacingPoint;
 			}
 		}
 		
@@ -48,18 +55,41 @@
         /// </summary>
 		public CT_TextSpacingPercent SpcPct
         {
-            // Filled only through the explicit ISupportSetProperty implementation, so callers must
-            // go through the interface.
-            get;
-            set;
+            // May be set directly or through ISupportSetProperty; Item follows in both cases.
+            get { return this.spcPctField; }
+            set
+            {
+                CT_TextSpacingPercent previous = this.spcPctField;
+                this.spcPctField = value;
+                this.UpdateItem(previous, value, this.spcPtsField);
+            }
         }
         /// <summary>
         /// Gets/sets the SpcPts element
         /// </summary>
 		public CT_TextSpacingPoint SpcPts
         {
-            get;
-            set;
+            get { return this.spcPtsField; }
+            set
+            {
+                CT_TextSpacingPoint previous = this.spcPtsField;
+                this.spcPtsField = value;
+                this.UpdateItem(previous, value, this.spcPctField);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the group element in step after one of the spacing elements was set
+        /// </summary>
+        /// <param name="previous">the value the element had before</param>
+        /// <param name="current">the value the element has now</param>
+        /// <param name="other">the value of the other spacing element</param>
+        private void UpdateItem(object previous, object current, object other)
+        {
+            if (current != null)
+                this.itemField = current;
+            else if (object.ReferenceEquals(this.itemField, previous))
+                this.itemField = other;
         }
 
         /// <summary>
@@ -70,7 +100,7 @@
     void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
         {
             // Each case sets only its own property, so if both child elements occur, both are
-            // kept.
+            // kept, and Item gives the one that was set last.
             switch (propId)
             {
                 case ElementPropertyIds.SpcPct:
